When the drop-down arrow is shown in a grid cell, the selection text is still laid out across the full width, so long or right-aligned text runs over the button. The arrow also stays on the right in right-to-left layouts, hangs outside cells narrower than itself, looks active when the control is disabled, and cannot be painted when visual styles are off.

The cell should look like the combo box it stands for: text confined to the space beside the arrow, both mirrored for right-to-left, the arrow greyed when disabled, kept inside narrow cells and drawn classically without themes. With the arrow hidden, left-to-right cells must look as they do today.

The painting code treats the arrow and the text as two unrelated things. When `_showButton` is set, it works out a rectangle at the right edge and draws the themed button there. Later it draws `Text` into the whole `ClientRectangle`, whether or not a button has just been painted. Since the string is drawn after the button, the glyphs land on top of the arrow.

Take a control 100 pixels wide with the arrow on. The present lines put the button at X 84 with a width of 16, and the string gets a layout rectangle from 0 to 100. Right-aligned text therefore ends at the far edge, right over the arrow, and a long left-aligned value only gets its ellipsis at the full width, so its last characters also sit on the button. I want the text rectangle to run from 0 to 84, so trimming and alignment both work within the space that is really free.

The natural remedy is to derive the text rectangle from the button rectangle. I could instead paint the button after the text and let it cover the overlap, but that hides the ellipsis and the tail of the value, and right-aligned text loses its most telling characters. Reserving the space costs little, and the existing `Trimming` setting then does its job by itself. One visible consequence is that centred and right-aligned text shifts a little when the arrow appears, because it aligns within the narrower area. I accept that, as it is the point of the request.

With the arrow hidden I pass an empty rectangle to the text calculation. Its width is zero, so nothing is subtracted and the text area equals `ClientRectangle`. A left-to-right cell without the arrow is thus laid out exactly as it is now, which matters because that is the resting state of a grid cell.

Narrow cells need their own thought. For a control 10 pixels wide, the present expression gives the button an X of -6 and a width of 16, so its left part falls outside the control. Taking the smaller of `_buttonWidth` and the client width gives X 0 and width 10 instead. The arrow is squeezed, but it is whole and inside the cell.

That same cell then leaves a text area of zero width, and here GDI+ has a trap. `DrawString` treats a layout rectangle of zero width as having no horizontal limit, so handing it the empty area would paint the full string straight across the button. I therefore draw the string only when the text area has a positive width. The font disposal that follows stays outside that condition, so a created font is released either way.

Right-to-left is the next gap. The button position is computed from the right edge only, and the format flags hold nothing but `NoWrap`. A combo box in a right-to-left layout carries its arrow on the left, so this view does not match it. `Control.RightToLeft` already resolves inheritance from the parent, so I can read it from the control itself without assuming anything about the type of `_searchComboBox` or about the grid.

In the mirrored case at 100 pixels, the button occupies 0 to 16 and the text starts at X 16 with a width of 84. Adding `DirectionRightToLeft` to the format also turns the meaning of near and far around: near becomes the right edge. So a cell aligned left shows its text at the right, and one aligned right shows it at the left. This is the usual Windows Forms convention for translated alignment, and it applies with or without the arrow. The comment on the horizontal mapping should say so, because the mapping itself does not change.

The themed drawing has a separate weakness. The code constructs a `VisualStyleRenderer` unconditionally, and that constructor is documented to throw when visual styles are unavailable, for instance when the user has turned them off or the application does not apply them to client areas. An exception in the middle of painting is a poor outcome for a decorative arrow. I check `VisualStyleRenderer.IsSupported` and then whether the particular element is defined. If either fails, I fall back to `ControlPaint.DrawComboButton`, which needs no theme.

The order of those two checks matters, since asking about an element only makes sense once theming is known to be supported. I also drop the step through the "EDIT" class. The present code builds the renderer for it and immediately switches to "COMBOBOX", so nothing is ever painted with the first choice. Building the renderer directly for the combo element gives the same button for the ordinary case, part 6 in state 1.

For the mirrored arrow I use part 7, the theme's left-hand counterpart of part 6, rather than painting the right-hand part on the other side, since the two have different borders. State 4 is the disabled look for both. Named constants are worthwhile here because four bare numbers in one call would be hard to read. A theme that lacks either part simply takes the classic path.

The disabled look follows `Enabled`. Text colour continues to come from the cell's resolved `ForeColor`, so only the arrow responds to the control being disabled. The grid creates this control as an editor's `RenderingControl`, and I still have to check that the hosting side does not keep it disabled as a matter of course, because then every arrow would turn grey. I think that unlikely, but it is the one assumption about the host worth confirming by eye.

I considered adding hot and pressed states too, since a real combo button has them. A rendering control probably does not receive mouse input of its own while the grid paints it, so tracking the mouse here would likely be dead code. I keep to what can be decided during a paint. The constructor arguments and the two toggle methods keep their shape, so the grid code that creates the renderer and later casts the rendering control back to it is unaffected. The rectangle needs no field any more either, as each paint computes it afresh.

Tests should pin the geometry by painting to a bitmap. With a right-aligned value in a control 100 pixels wide and the arrow on, no text pixels should appear from X 84 onwards, and with right-to-left set the arrow should be in the first 16 pixels. At a width of 10, a long value should leave the arrow free of text. A left-to-right control with the arrow hidden should give the same picture as before, and painting with visual styles switched off should complete and show a classic button.

@@ -2,9 +2,11 @@
  * Paints a display-only view of a ListSearchComboBox's selection inside a grid cell, using the
  * cell's resolved appearance for background, font, colours and alignment. It keeps the combo box
  * and cell it was built with. Text mirrors the combo's SelectedItem on every paint.
- * ShowDropDownArrow and HideDropDownArrow toggle a themed drop-down button at the right edge and
- * repaint at once.
+ * ShowDropDownArrow and HideDropDownArrow toggle a drop-down button and repaint at once. The
+ * button sits at the right edge, or at the left edge in right-to-left layouts, and the text keeps
+ * to the space beside it. It is themed where visual styles are available and classic otherwise.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +21,13 @@
         private readonly ListSearchComboBox _searchComboBox;
         private readonly UltraGridCell _gridCell;
 
-        private Rectangle _buttonArea;
         private const int _buttonWidth = 16;
+
+        // Parts and states of the "COMBOBOX" theme class used for the arrow.
+        private const int _arrowPartRight = 6;
+        private const int _arrowPartLeft = 7;
+        private const int _arrowStateNormal = 1;
+        private const int _arrowStateDisabled = 4;
 
         private bool _showButton;
 
@@ -65,14 +72,11 @@
                 e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
             }
 
+            // Empty while the arrow is hidden, which leaves the whole control to the text.
+            Rectangle buttonArea = _showButton ? GetButtonArea() : Rectangle.Empty;
             if (_showButton)
             {
-                // The arrow sits in the rightmost 16 pixels; a control 100 pixels wide puts it
-                // at X 84.
-                _buttonArea = new Rectangle(ClientRectangle.X + ClientRectangle.Width - _buttonWidth, 0, _buttonWidth, ClientRectangle.Height);
-                var visualStyleRenderer = new VisualStyleRenderer("EDIT", 1, 1);
-                visualStyleRenderer.SetParameters("COMBOBOX", 6, 1);
-                visualStyleRenderer.DrawBackground(e.Graphics, _buttonArea);
+                DrawDropDownArrow(e.Graphics, buttonArea);
             }
 
             // CreateFont may return null, in which case the control's own font is used. A created
@@ -89,17 +93,79 @@
                 Alignment = this.GetHorizontalAlignment(appearance),
                 LineAlignment = this.GetVerticalAlignment(appearance),
                 Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.NoWrap
+                FormatFlags = IsRightToLeft ? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft : StringFormatFlags.NoWrap
             };
 
-            using (SolidBrush foreBrush = new SolidBrush(appearance.ForeColor))
-            {
-                e.Graphics.DrawString(Text, font, foreBrush, ClientRectangle, stringFormat);
+            Rectangle textArea = GetTextArea(buttonArea);
+
+            // DrawString takes a zero width as no limit at all, so text without any room is
+            // skipped instead of being painted over the arrow.
+            if (textArea.Width > 0)
+            {
+                using (SolidBrush foreBrush = new SolidBrush(appearance.ForeColor))
+                {
+                    e.Graphics.DrawString(Text, font, foreBrush, textArea, stringFormat);
+                }
             }
 
             if (font != Font)
             {
                 font.Dispose();
+            }
+        }
+
+        private bool IsRightToLeft => RightToLeft == RightToLeft.Yes;
+
+        /// <summary>
+        /// The arrow takes the rightmost 16 pixels, so a control 100 pixels wide puts it at X 84;
+        /// in right-to-left layouts it takes the leftmost 16. A narrower control gives it all the
+        /// width there is.
+        /// </summary>
+        private Rectangle GetButtonArea()
+        {
+            Rectangle client = ClientRectangle;
+            int width = Math.Min(_buttonWidth, client.Width);
+            int x = IsRightToLeft ? client.X : client.Right - width;
+
+            return new Rectangle(x, client.Y, width, client.Height);
+        }
+
+        /// <summary>
+        /// What the arrow leaves of the control; an empty button area leaves all of it.
+        /// </summary>
+        private Rectangle GetTextArea(Rectangle buttonArea)
+        {
+            Rectangle textArea = ClientRectangle;
+            textArea.Width -= buttonArea.Width;
+
+            if (IsRightToLeft)
+            {
+                textArea.X += buttonArea.Width;
+            }
+
+            return textArea;
+        }
+
+        /// <summary>
+        /// Draws the themed combo box arrow, or the classic one when visual styles are off or the
+        /// theme lacks the part. A disabled control gets a greyed arrow.
+        /// </summary>
+        private void DrawDropDownArrow(Graphics graphics, Rectangle buttonArea)
+        {
+            int part = IsRightToLeft ? _arrowPartLeft : _arrowPartRight;
+            int state = Enabled ? _arrowStateNormal : _arrowStateDisabled;
+            VisualStyleElement arrowElement = VisualStyleElement.CreateElement("COMBOBOX", part, state);
+
+            // Creating a VisualStyleRenderer throws without visual styles, so support is checked
+            // first.
+            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(arrowElement))
+            {
+                var visualStyleRenderer = new VisualStyleRenderer(arrowElement);
+                visualStyleRenderer.DrawBackground(graphics, buttonArea);
+            }
+            else
+            {
+                ControlPaint.DrawComboButton(graphics, buttonArea, Enabled ? ButtonState.Normal : ButtonState.Inactive);
             }
         }
 
@@ -126,7 +192,9 @@
         }
 
         /// <summary>
-        /// Left, center and right map to near, center and far; any other value gives near.
+        /// Left, center and right map to near, center and far; any other value gives near. Near is
+        /// the left edge, or the right edge in right-to-left layouts, where the text direction
+        /// swaps the two sides.
         /// </summary>
         private StringAlignment GetHorizontalAlignment(AppearanceData appearance)
         {
